The placement code in OrthogonalLayout states the same rules more than once. The logic that moves a link end onto the side of its node is written out twice, mirrored for origin and destination, so a correction to one copy can easily miss the other. Arrange also repeats the conversion from grid positions to diagram points and the narrowing of the settings to float, and it mixes route building with updating the links. Each rule should be stated once and Arrange should read as a short sequence of steps. Resulting node and link positions must stay exactly as they are.

The clearest duplication is in AlignEndsToNode. It holds two chains of four comparisons, one for the first point against the point at index 1, and one for the last point against the point at last - 1. Both chains express the same rule: if the neighbour lies to the right, take the node's right edge; if to the left, the left edge; if below, the bottom edge; if above, the top edge. Only the indices and the node differ between them.

The way the chains are written makes them harder to check than the rule deserves. The locals x and y are loaded from the first point, conditionally overwritten, stored, and then loaded again from the last point for the second half. A reader has to compare eight conditions in pairs to be sure that the two halves agree. They do agree today, so this is not a bug, but nothing keeps them in agreement if somebody changes one half.

I want the rule in one private helper, AlignToSide, which takes the end point, its neighbour and the node's bounds, and returns the aligned point. AlignEndsToNode then consists of two assignments, one with link.Origin.Bounds and one with link.Destination.Bounds. The comparisons keep their order, so a horizontal difference still wins over a vertical one, and an end equal to its neighbour comes back unchanged, as the summary above the method promises.

A three-point link shows that the result is the same. Take an origin with Left 60, Right 140, Top 80 and Bottom 120, a destination with Left 260, Right 340, Top 230 and Bottom 270, and the points (100, 100), (300, 100) and (300, 250). Today the first chain finds 100 < 300 and sets x to 140, so the first point becomes (140, 100). The second chain finds equal X values, then 250 > 100, and sets y to 230, so the last point becomes (300, 230). With the helper, the first call returns (140, 100) from its first test and the second call returns (300, 230) from its fourth test.

The order of the two assignments matters for a link with only two points. There last - 1 is 0, so the second half compares against a first point that has already been moved. I keep that by finishing the assignment to editPts[0] before the arguments for editPts[last] are evaluated. Computing both ends first and storing them afterwards would look more symmetrical, but it would compare against the unmoved centre and could choose a different side when the nodes overlap.

There is one small difference in how Bounds is read. At present it is read only inside a branch that applies, so a link whose end equals its neighbour never touches it. With a bounds parameter it is read once per end in every case. Bounds is probably a plain property, and a link that takes part in the layout probably has both nodes, so I accept this. Passing the node instead of its bounds would avoid the read, but it would tie a purely geometric rule to a diagram type for no practical gain.

The next repetition is the conversion to a diagram point. The node loop and the link loop both hold a PointF in a local called pos and then build a System.Windows.Point from pos.X and pos.Y. A small helper, ToDiagramPoint, gives that step a name. In the node loop it lets the three statements after the map lookup become one assignment to Center, and the lookup in graphToDiagMapNodes still happens before the one in grid.VertexPoints.

The link loop has a further oddity. Its loop variable edge is already declared as IxvoTran.Graphs.Edge, yet the body casts it to that same type and stores it in e. After that, some statements use e and others use edge, which suggests two different objects where there is only one. Using edge throughout removes a question that every reader has to answer for themselves.

The larger issue in that loop is that it does two jobs. It builds a list of points from the grid, and it replaces the points of the diagram link. I move the first job into GetLinkPoints, which receives the grid, the edge and the lane size and returns the list. What remains in Arrange is to look up the link, get its points, put them into the link and align its ends. That is the level of detail I want to see there.

The filter for repeated grid points must survive the move unchanged. For grid points (0, 0), (0, 0) and (2, 0), the condition today accepts index 0 because i == 0, rejects index 1 because it equals its predecessor, and accepts index 2, so two diagram points result. GetLinkPoints keeps the same condition and gives the same two points. It compares neighbours only, so a route that returns later to an earlier grid point still keeps that point.

It is tempting to skip the GetEdgePointPosition call for a rejected point, since its result is thrown away. I leave the call where it is, ahead of the test. The method is probably a pure query, but that would have to be checked in DrawingGrid first, and this work is meant to leave behaviour alone. The cost is one unused position for each repeated point.

The settings are also narrowed more often than needed. The call to SetCellDimensions casts info.Padding twice and info.MinLaneSize once, and the link loop casts info.MinLaneSize twice more for every grid point. Two float locals, padding and minLaneSize, hold the narrowed values once. With 55 and 35, the values in the comment above the call, the arguments are 55 and 90 both before and after, and the position lookup still receives 35 twice.

The choice of drawing can be simplified in the same spirit. Today layout starts as null and is then assigned in both branches, so the null is never used. A conditional expression initialises it directly. Since a MinBendOrthogonalDrawing is already assigned to an OrthogonalDrawing variable, the conversion that the expression needs exists. The comment about Directed stays above it, because that setting still reaches only the other drawing.

No public signature changes, and the new helpers are private and static because none of them uses instance state. Tests should pin down the geometry rather than the helpers: a link leaving its node in each of the four directions, the same for arrival, a two-point link between overlapping nodes, and a route with a repeated grid point. Arranging a small graph with MinimizeLinkBends on and then off, and comparing node centres and link points with those from the present code, would cover the rest.

@@ -117,14 +117,11 @@
 			foreach (IxvoTran.Graphs.Edge e in graph.Edges)
 				e.Weight = 1.0f;
 
-			OrthogonalDrawing layout = null;
-
 			// With bend minimization on, Directed has no effect, because only the other drawing
 			// takes it.
-			if (info.MinimizeLinkBends)
-				layout = new MinBendOrthogonalDrawing(graph);
-			else
-				layout = new OrthogonalDrawing(graph, info.Directed);
+			OrthogonalDrawing layout = info.MinimizeLinkBends
+				? new MinBendOrthogonalDrawing(graph)
+				: new OrthogonalDrawing(graph, info.Directed);
 
 			DrawingGrid grid = layout.DrawingGrid;
 			if (info.Refine)
@@ -132,34 +129,23 @@
 
 			// Cells get padding on each side; lanes get padding plus MinLaneSize, for example 55 +
 			// 35 = 90 with the defaults.
-			grid.SetCellDimensions(new VertexSizeFunction(VertexSize), (float)info.Padding, (float)info.Padding + (float)info.MinLaneSize);
+			float padding = (float)info.Padding;
+			float minLaneSize = (float)info.MinLaneSize;
+			grid.SetCellDimensions(new VertexSizeFunction(VertexSize), padding, padding + minLaneSize);
 
 			// Set positions for the nodes.
 			foreach (IxvoTran.Graphs.Vertex v in graph.Vertices)
 			{
 				INode diagramNode = graphToDiagMapNodes[v];
-				IxvoTran.Graphs.Point p = grid.VertexPoints[v];
-				PointF pos = grid.GetPosition(p);
-				diagramNode.Center = new System.Windows.Point(pos.X, pos.Y);
+				diagramNode.Center = ToDiagramPoint(grid.GetPosition(grid.VertexPoints[v]));
 			}
 
 			// Assumes the diagram is horizontal.
 			foreach (IxvoTran.Graphs.Edge edge in graph.Edges)
 			{
-				IxvoTran.Graphs.Edge e = (IxvoTran.Graphs.Edge)edge;
-				ILink diagramLink = graphToDiagMapLinks[e];
-
-				List<System.Windows.Point> points = new List<System.Windows.Point>();
-
-				List<IxvoTran.Graphs.Point> el = grid.EdgePoints[edge];
-				for (int i = 0; i < el.Count; i++)
-				{
-					PointF pos = grid.GetEdgePointPosition(el[i], e, (float)info.MinLaneSize, (float)info.MinLaneSize);
-					// Consecutive equal grid points are added only once, so a link has no
-					// zero-length segments.
-					if (i == 0 || !el[i].Equals(el[i - 1]))
-						points.Add(new System.Windows.Point(pos.X, pos.Y));
-				}
+				ILink diagramLink = graphToDiagMapLinks[edge];
+				List<System.Windows.Point> points = GetLinkPoints(grid, edge, minLaneSize);
+
 				diagramLink.Points.Clear();
 				diagramLink.Points.AddRange(points);
 				diagramLink.IsModified = true;
@@ -173,6 +159,34 @@
 		}
 
 		/// <summary>
+		/// Returns the route of the specified edge in diagram coordinates.
+		/// </summary>
+		private static List<System.Windows.Point> GetLinkPoints(DrawingGrid grid, Edge edge, float minLaneSize)
+		{
+			List<System.Windows.Point> points = new List<System.Windows.Point>();
+
+			List<IxvoTran.Graphs.Point> gridPoints = grid.EdgePoints[edge];
+			for (int i = 0; i < gridPoints.Count; i++)
+			{
+				PointF pos = grid.GetEdgePointPosition(gridPoints[i], edge, minLaneSize, minLaneSize);
+				// Consecutive equal grid points are added only once, so a link has no
+				// zero-length segments.
+				if (i == 0 || !gridPoints[i].Equals(gridPoints[i - 1]))
+					points.Add(ToDiagramPoint(pos));
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Converts a position calculated by the grid to a diagram point.
+		/// </summary>
+		private static System.Windows.Point ToDiagramPoint(PointF pos)
+		{
+			return new System.Windows.Point(pos.X, pos.Y);
+		}
+
+		/// <summary>
 		/// Moves each end point onto the side of its node that faces the next point; an end equal
 		/// to its neighbor is left as it is.
 		/// </summary>
@@ -180,26 +194,25 @@
 		{
 			var editPts = link.Points;
 			var last = editPts.Count - 1;
-			double x = editPts[0].X, y = editPts[0].Y;
-
-			// A first segment going right starts on the origin's right edge; one going down starts
-			// on its bottom edge.
-			if (editPts[0].X < editPts[1].X) x = link.Origin.Bounds.Right;
-			else if (editPts[0].X > editPts[1].X) x = link.Origin.Bounds.Left;
-			else if (editPts[0].Y < editPts[1].Y) y = link.Origin.Bounds.Bottom;
-			else if (editPts[0].Y > editPts[1].Y) y = link.Origin.Bounds.Top;
-
-			editPts[0] = new System.Windows.Point(x, y);
-
-			x = editPts[last].X;
-			y = editPts[last].Y;
-
-			if (editPts[last].X < editPts[last - 1].X) x = link.Destination.Bounds.Right;
-			else if (editPts[last].X > editPts[last - 1].X) x = link.Destination.Bounds.Left;
-			else if (editPts[last].Y < editPts[last - 1].Y) y = link.Destination.Bounds.Bottom;
-			else if (editPts[last].Y > editPts[last - 1].Y) y = link.Destination.Bounds.Top;
-
-			editPts[last] = new System.Windows.Point(x, y);
+
+			// In a two-point link the second call compares with the first point already moved.
+			editPts[0] = AlignToSide(editPts[0], editPts[1], link.Origin.Bounds);
+			editPts[last] = AlignToSide(editPts[last], editPts[last - 1], link.Destination.Bounds);
+		}
+
+		/// <summary>
+		/// Returns the end point moved onto the side of the bounds that faces the next point.
+		/// </summary>
+		private static System.Windows.Point AlignToSide(System.Windows.Point end, System.Windows.Point next, Rect bounds)
+		{
+			// A segment going right from the end touches the right edge; one going down touches
+			// the bottom edge.
+			if (end.X < next.X) return new System.Windows.Point(bounds.Right, end.Y);
+			if (end.X > next.X) return new System.Windows.Point(bounds.Left, end.Y);
+			if (end.Y < next.Y) return new System.Windows.Point(end.X, bounds.Bottom);
+			if (end.Y > next.Y) return new System.Windows.Point(end.X, bounds.Top);
+
+			return end;
 		}
 
 		/// <summary>
